A player's state can only say that Ù đen has already happened: three eaten phom, all from one opponent. Before that point there is no way to ask how many phom a given opponent has given up, or whether one more from them would complete it. Make both available per opponent, so the game can warn a player before the costly discard. Existing win results must stay the same.

IsUDEN is the only question this class answers about where eaten phom came from, and it answers only at the end. It needs ListPhomAn.Count to be exactly 3, then compares the PlayerNo of entries 0, 1 and 2 in one long condition. With two entries, both carrying PlayerNo 2, it returns false, the same answer it gives for an empty list or for two entries from different players. Yet those states differ a lot for the opponent about to discard: only in the first can the next eaten card finish the Ù đen.

The information is already there. Each PhomAn keeps its PlayerNo, and the board supplies it when it calls AddPhomAn(CardBefore, UserBefore, lstCardCheck). What is missing is a count per source player, so I add CountPhomAnFrom, which walks ListPhomAn and counts the entries matching the number it is given. On top of it, IsNearUDEN is true when exactly two phom are eaten and both came from that player. I keep the two separate because a screen may want to show the plain count, while a warning only needs the yes or no.

I considered loosening IsUDEN or giving it a threshold, but it is a win check, and a softer meaning there would be risky. I also prefer deriving the count from the list to keeping a running counter: ListPhomAn is a public field, so a separate number could drift if an entry were added or dropped directly. The list holds only a few entries, so the walk costs next to nothing. IsUDEN itself now asks whether the player behind entry 0 accounts for all three, which is the same condition as before, and the Count test still comes first, so entry 0 is never read from an empty list.

Take entries with PlayerNo 2 and 2. Today the only answer is false from IsUDEN. With the change, IsUDEN is still false, CountPhomAnFrom(2) gives 2, IsNearUDEN(2) is true and IsNearUDEN(1) is false. For 2 and 3, each count is 1 and no player is near, since a third phom could not make all three match. For 2, 2, 2, IsUDEN is true both before and after, and IsNearUDEN(2) is false because the event has already happened.

Tests should pin those cases, plus an empty list, where every count is 0 and both checks are false, and a mixed 2, 2, 3, where CountPhomAnFrom(2) is 2 but neither check holds. That last case matters most: a near check built on the per-player count alone would wrongly warn there. No caller has to change; showing the warning is a later step for the play manager, which already calls into this class.

@@ -70,10 +70,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when one more phom eaten from FromPlayerNo would make IsUDEN true: exactly two phom
+	/// are eaten so far and both came from that player.
+	/// </summary>
+	public bool IsNearUDEN(int FromPlayerNo)
+	{
+		if(ListPhomAn.Count == 2 && CountPhomAnFrom(FromPlayerNo) == 2)
+		   return (true);
+		else return(false);
+	}
+
 	public bool IsUDEN()
 	{
 		// True only when there are exactly three eaten phom and all three have the same PlayerNo.
-		if(ListPhomAn.Count == 3 && ((PhomAn)ListPhomAn[0]).PlayerNo == ((PhomAn)ListPhomAn[1]).PlayerNo && ((PhomAn)ListPhomAn[0]).PlayerNo == ((PhomAn)ListPhomAn[2]).PlayerNo) 
+		if(ListPhomAn.Count == 3 && CountPhomAnFrom(((PhomAn)ListPhomAn[0]).PlayerNo) == 3)
 		   return (true);
 		else return(false);
 	}
@@ -105,6 +116,19 @@
 		phom.MoveCardToLast();
 		ListPhomAnAdd(phom);
 	}	
+	/// <summary>
+	/// Counts the eaten phom whose card came from the player FromPlayerNo.
+	/// </summary>
+	public int CountPhomAnFrom(int FromPlayerNo)
+	{
+		int count=0;
+		for(int i=0;i<ListPhomAn.Count;i++)
+		{
+			if(((PhomAn)ListPhomAn[i]).PlayerNo == FromPlayerNo)
+				count++;
+		}
+		return count;
+	}
 	public int GetQuantityPhom(ArrayList CardList)
 	{
 		// Counts phom on a copy sorted with PHOMDESC and on a copy passed through SortStyle. Each
